When only some of the void is cleared, DisactivateParticles always finishes the lowest slot indices first. The particles therefore vanish column by column from the left edge, which looks like a mechanical wipe rather than a void breaking up.

A designer should be able to choose, for each world, whether a partial clear goes in today's order, in a random order, or from the middle of the area outwards. Repeated partial clears must carry on through the same order, and each new activation should get a fresh random one. Worlds that choose nothing must behave exactly as now.

DisactivateParticles walks voidParticles from index zero upwards, finishes each particle that exists and is not already Disactivated, and stops once it has finished numParticles of them. The order in which the void disappears is therefore simply the storage order of the array. Nothing in the component lets a designer influence it.

Storage order is visible on screen because an index maps to a grid cell column by column. Take a 5 by 5 grid over a 50 by 50 area with the transform at the origin. DisactivateParticles(5) on a full grid finishes indices 0 to 4, which is the whole leftmost column at x = -20, from y = -20 up to y = 20. The next call with 5 takes the column at x = -10. However the game paces those calls, the player sees a straight edge moving right.

I want a public setting with three choices: by index, shuffled, and from the centre. ByIndex is the default and also the first enum member, so a world saved in a scene without the field ends up with today's order. I know that the cutscene which unlocks challenge mode collects every VD_ChallengeWorldWithVoid in the scene, so several of these components can exist at once. A field per component suits that better than an extra argument that every caller would have to pass.

The order has to be remembered between calls. Picking random slots afresh inside DisactivateParticles would be shorter, but it has a catch. FinishParticle probably plays something out before the state becomes Disactivated, and a second call made meanwhile finds those particles first again under today's fixed walk. With a fresh pick each time, that overlap would turn unpredictable. Storing one sequence of slot indices and always walking it from the start keeps the present semantics and changes only which slot comes next.

One builder can serve all three choices. It fills clearSequence with the indices in ascending order and gives each slot a sort key: the squared distance of its cell centre from the transform for FromCentre, or a random value for Shuffled. Array.Sort then orders the indices by those keys. Sorting on random keys amounts to a shuffle, so no separate swap loop is needed. ByIndex skips the sort altogether, because Array.Sort is not stable and equal keys could come out rearranged. It also draws no random numbers, so the random stream that the spawning code consumes is untouched for worlds that keep the default.

For the centre order I measure from the cell centre, not from where the jittered particle ended up. The existing helper from index to position already encodes the grid layout, so reusing it avoids a second copy of that arithmetic. Going through Vector2 drops z, which matters because the transform may sit at any depth while only the distance within the plane is of interest. Cells at the same distance have no natural ranking, and the comment on the enum says so instead of promising one.

With the same grid and FromCentre, index 12 has key 0, indices 7, 11, 13 and 17 have key 100, and the corners 0, 4, 20 and 24 have key 800. DisactivateParticles(5) on a full grid then finishes the middle cell and its four direct neighbours, where today it finishes 0 to 4. DisactivateParticles(1) finishes 12 instead of 0. With ByIndex the sequence is 0, 1, 2 and so on, so both calls give what they give today.

The sequence is worked out in two places. Initialize needs it straight after the array is sized, so that DisactivateParticles has something to index even when no particle has been spawned yet; every slot is null then and the call finishes nothing, as before. ActivateAllParticles works it out again, which gives each activation its own shuffle and picks up a setting changed since Initialize. A change made between those moments waits for the next one, and the comment on the field states that. The length comes from voidParticles itself, not from the partition counts, so the two arrays match even if someone alters the counts later.

The conditions in the loop stay the same: null slots and Disactivated particles are skipped without being counted, and a count of zero or less still finishes nothing. Two comments would become false, though. The file header says Initialize only sizes the array, and the summary of DisactivateParticles promises the lowest indices first. Both need rewording.

Tests should pin the default first: a partial clear on a full grid finishes the lowest indices, and a second one continues after them once the first lot is Disactivated. For FromCentre on a 5 by 5 grid, a clear of one hits index 12 and a clear of five hits the set 7, 11, 12, 13 and 17, compared without regard to the order of the last four. For Shuffled, clearing the full count should finish every particle exactly once, which shows that the sequence neither drops nor repeats a slot.

@@ -1,9 +1,10 @@
 /*
  * Lays a grid of numXPartitions by numYPartitions particles over a quadWidth by quadHeight area
  * centred on the transform. Each particle is jittered and given a random angle, scale and spin
- * speed. Initialize only sizes the array; particles exist after ActivateAllParticles, and Reset
- * finishes them all. A slot stays null when InitParticle returns null, and the bulk methods skip
- * such slots.
+ * speed. Initialize sizes the array and works out the clear sequence; particles exist after
+ * ActivateAllParticles, which works the sequence out afresh, and Reset finishes them all. A slot
+ * stays null when InitParticle returns null, and the bulk methods skip such slots.
+ * DisactivateParticles takes the slots in the order that voidClearOrder asks for.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
 	public float quadWidth = 50.0f;
 	public float quadHeight = 50.0f;
 	
+	/// <summary>
+	/// Orders in which DisactivateParticles can take the slots. ByIndex goes column by column from
+	/// the left, Shuffled is random, and FromCentre starts at the middle of the area and works
+	/// outwards; cells equally far from the middle come in no particular order.
+	/// </summary>
+	public enum VoidClearOrder { ByIndex, Shuffled, FromCentre }
+	
+	//Read by Initialize and ActivateAllParticles; a change made later waits for the next of them
+	public VoidClearOrder voidClearOrder = VoidClearOrder.ByIndex;
+	
+	//Slot indices in the order in which DisactivateParticles visits them
+	private int[] clearSequence;
+	
 	[NonSerialized]
 	public VD_Quad quad;
 
@@ -35,6 +49,7 @@
 	
 	public override void Initialize() {
 		voidParticles = new VD_LogicParticle[numXPartitions * numYPartitions];
+		BuildClearSequence();
 		
 		base.Initialize();
 	}
@@ -99,6 +114,34 @@
 	}
 	
 	#endregion Spawn
+	#region Clear order
+	
+	/// <summary>
+	/// Fills clearSequence with every slot index once, in the order that voidClearOrder asks for.
+	/// With a 5 by 5 grid, FromCentre starts at index 12.
+	/// </summary>
+	private void BuildClearSequence() {
+		clearSequence = new int[voidParticles.Length];
+		float[] sortKeys = new float[voidParticles.Length];
+		
+		for(int i = 0; i < clearSequence.Length; i++) {
+			clearSequence[i] = i;
+			if(voidClearOrder == VoidClearOrder.FromCentre) {
+				//Distance on the plane only, the depth of the transform does not count
+				Vector2 offset = GetQuadDistributedPosition(i) - transform.position;
+				sortKeys[i] = offset.sqrMagnitude;
+			} else if(voidClearOrder == VoidClearOrder.Shuffled) {
+				sortKeys[i] = UnityEngine.Random.value;
+			}
+		}
+		
+		//Array.Sort may rearrange equal keys, so the index order is left unsorted
+		if(voidClearOrder != VoidClearOrder.ByIndex) {
+			Array.Sort(sortKeys, clearSequence);
+		}
+	}
+	
+	#endregion Clear order
 	#region Public methods
 	
 	public void SetAnimation(int particleVectorPosition, string particleAnimation) {
@@ -118,14 +161,15 @@
 	}
 	
 	/// <summary>
-	/// Finishes up to numParticles particles that exist and are not already Disactivated, lowest
-	/// indices first; a count of zero or less does nothing.
+	/// Finishes up to numParticles particles that exist and are not already Disactivated, in the
+	/// order set by voidClearOrder; a count of zero or less does nothing.
 	/// </summary>
 	public void DisactivateParticles(int numParticles) {
 		int count = 0;
-		for(int i = 0; i < voidParticles.Length && count < numParticles; i++) {
-			if(voidParticles[i] != null && voidParticles[i].GetCurrentState() != LogicState.Disactivated) {
-				voidParticles[i].FinishParticle();
+		for(int i = 0; i < clearSequence.Length && count < numParticles; i++) {
+			VD_LogicParticle particle = voidParticles[clearSequence[i]];
+			if(particle != null && particle.GetCurrentState() != LogicState.Disactivated) {
+				particle.FinishParticle();
 				count++;
 			}
 		}
@@ -143,6 +187,7 @@
 	/// Spawns a fresh particle into every slot, replacing whatever reference the slot held.
 	/// </summary>
 	public void ActivateAllParticles(string particleAnimation) {
+		BuildClearSequence();
 		for(int i = 0; i < voidParticles.Length; i++) {
 			SpawnOneParticle(i, particleAnimation);
 		}
